A login should take effect completely or not at all. Today the login handler fills BaseManager with the employee first, then looks up the branch, reads the XML settings and collects the food kinds. If any of those later steps fails, the login window is still open but the program already holds the new user, possibly beside an older branch or older settings. Session values should change only once everything the login needs has been read. An AutoIntervalSecond setting that is not a whole number should give a readable warning on the login window instead of an exception. Successful logins should end with the same values as now.

The weak point is the order of work after the password matches. The handler assigns BaseManager.UserID, UserName, UserRole and StationID straight away, and only then asks sys_StationBLL for the branch, reads the XML settings one by one and fetches the food kinds. Each of those steps can throw, and nothing puts the earlier assignments back. The comment above the first assignment even says that a later exception leaves the values set.

The clearest trigger is the interval setting, because it goes through Int32.Parse. Suppose AutoIntervalSecond holds "30s" and employee 012 signs in with the right password. Under the present lines UserID is already "012", the branch name, telephone and address are already replaced, and CompanyName, CompanyID, AutoRefreshTable and IsAutoUpload are already reloaded when Int32.Parse throws a FormatException. IsTableNOYes and everything after it keep whatever they held before.

So the program is left with a mixture: a new user, a new branch, some new settings and some old ones. Neither start screen has been opened and the login window has not been hidden, because both happen at the very end. If the application carries on after the exception, any code that reads BaseManager.UserID is told that someone has signed in who never got past this window.

The same shape exists without a bad interval. RoleIds.ToString() throws on an employee whose RoleIds is null, after UserID and UserName are already set. A failing branch lookup or food-kind query has the same effect slightly later. Repairing only the parse would therefore leave the real problem in place, which is that reading and publishing are interleaved.

I want to separate the two. A private nested LoginSession object collects the values, and filling it touches nothing outside itself. Its constructor takes the employee and does the three ToString() calls, so a null there now fails before anything is published. The branch, the settings and the food-kind text are then stored on the same object, and only when it is full does anything leave the handler.

An alternative is to keep the assignments where they are and restore the old values in a catch block. That needs a copy of every field before the login starts and a second list of assignments that must stay in step with the first. It also leaves a period in which the new user is visible too early. Gathering first needs no undo, and the field list appears once in the class and once in Apply.

For the interval I switch to Int32.TryParse with a warning through BaseManager.ControlWarning, which the handler already uses for every refusal. The accepted values are the same as with Int32.Parse on a string, so "30" still gives 30. With "30s", with an empty value, or with a number too large for an int, the user now reads that AutoIntervalSecond is not an integer and that login is impossible. I hang the warning on the number box, because the disabled-account message goes there too and there is no better control for a configuration fault.

ReadSettings returns false after that warning and the handler returns. For the "30s" example, UserID, StationName and CompanyName all keep their previous values, and the window stays ready for another attempt. Other failures, such as a database error during the branch lookup, still surface as exceptions as they do today. I do not want to hide them behind a general catch, since nothing here can say anything useful about them.

Three settings carry the rule that a stored "9999" counts as "0", and each of them now reads its value twice when it is anything other than "9999". While I move these reads I put the rule into one small helper. GBCanWrite stored as "9999" still becomes "0", and "1" still stays "1", so the session sees the same values as before. The remaining settings are copied unchanged under the same keys.

The food-kind loop can stay as it is, apart from where its result goes. Two kinds A and B still give ",A,B,", and an empty result still gives the placeholder entry. One thing I have to check is whether the food-kind lookup itself reads the station from BaseManager, because it now runs before StationID is published. It receives its own filter object with IsRevoked and CanChgQty, so it probably does not, but the assumption deserves a look. The branch lookup is safer, since the query object carries the station id explicitly.

The order of the last two steps matters as well. The present lines publish to BaseManager and then write four values to the XML file. I reverse that: Save runs first, then Apply. If writing the file throws, BaseManager has not been touched. The cost is that a failure between two writes can leave the file partly updated, which is equally possible today. The keys, the values and the order of the four writes stay the same.

Apply is then only a run of plain assignments, including the two PrintValue fields that are filled from the user and branch names. It probably cannot fail halfway, unless one of those members hides more work than its use here suggests. It must come before either start screen is shown, because those screens very likely read the session while they are being built.

LoginSession keeps the Sys_Employee object itself rather than copying StationID into a field of its own. That way StationID passes on with the type the model declares, both to the XML write and to BaseManager. The class is private, so nothing outside the form can come to depend on it. The start window only calls FrmLogin.Instance.Show(), and a test takes the form from FrmLogin.Instance; both keep working as they are.

A test should put marker values into BaseManager, set AutoIntervalSecond to something like "30s", submit a valid employee and check that every marker survives and that the window is not hidden. A second case should use "30" and compare the full set of BaseManager and PrintValue values with what a login gives now, including a branch without a telephone, which must still come out as an empty string. A third should cover "9999" for GBCanWrite. Making the branch lookup fail is also worth a case, if the data layer can be arranged to do that.

@@ -2,9 +2,11 @@
  * This is the login window of the catering system. The login button, or Enter in the password box,
  * runs the checks in order and stops at the first one that fails: empty fields, the
  * special-character filter, the employee lookup, the disabled flag and the password. A successful
- * login copies the employee, the branch and many XML settings into BaseManager's static fields,
- * writes some of them back to the XML file, and then opens either the sale screen or the main
- * screen. The form reaches callers only through the lazy Instance property. OnPaint lays a
+ * login first gathers the employee, the branch and many XML settings in a LoginSession object.
+ * Only when all of them have been read does it write some back to the XML file, copy the whole set
+ * into BaseManager's static fields, and open either the sale screen or the main screen. An
+ * AutoIntervalSecond setting that is not an integer stops the login with a warning.
+ * The form reaches callers only through the lazy Instance property. OnPaint lays a
  * translucent white gradient over the window, and closing the form or pressing cancel calls
  * BaseManager.CloseEvent.
  */
@@ -325,6 +327,97 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// This holds everything a login sets, from the time it is read until the login is known to
+        /// be complete. Filling it changes nothing outside the object. Save and Apply publish it.
+        /// </summary>
+        private class LoginSession
+        {
+            // The employee as the lookup returned it. Its StationID is the branch of the session.
+            public readonly Sys_Employee Employee;
+            public readonly string UserID;
+            public readonly string UserName;
+            public readonly string UserRole;
+
+            // These come from the branch lookup.
+            public string StationName;
+            public string TelePhone;
+            public string Address;
+
+            // These come from the XML settings.
+            public string CompanyName, CompanyID;
+            public string AutoRefreshTable, IsAutoUpload;
+            public int AutoIntervalSecond;
+            public string IsTableNOYes, IsCaterFast, DefaultPageColor;
+            public string IsCaterUserCard, IsCaterUserAlipay;
+            public string AlipayAPPID, AlipayServerUrl;
+            public string GBCanWrite, WifiPersonCardNum;
+
+            // The food kind names, each between two commas.
+            public string KCKZFoodKind;
+
+            public LoginSession(Sys_Employee employee)
+            {
+                Employee = employee;
+                UserID = employee.EmpNo.ToString();
+                UserName = employee.EmpName.ToString();
+                UserRole = employee.RoleIds.ToString();
+            }
+
+            /// <summary>
+            /// This stores the branch and the user in the XML file, so the next start can read them
+            /// back. It runs before Apply, so a failed write leaves BaseManager untouched.
+            /// </summary>
+            public void Save()
+            {
+                //更换xml中记录的电话号码
+                XmlHelper.SetXmlValue("TelePhone", TelePhone);
+                //更换xml中记录的分店ID
+                XmlHelper.SetXmlValue("StationID", Employee.StationID);
+                XmlHelper.SetXmlValue("StationName", StationName);
+                //记录上次登录的用户
+                XmlHelper.SetXmlValue("UserName", UserName);
+            }
+
+            /// <summary>
+            /// This makes the login effective. From here on, BaseManager holds the signed-in user
+            /// for the rest of the process. Only plain assignments belong here.
+            /// </summary>
+            public void Apply()
+            {
+                BaseManager.UserID = UserID;
+                BaseManager.UserName = UserName;
+                BaseManager.UserRole = UserRole;
+
+                BaseManager.StationID = Employee.StationID;
+                BaseManager.StationName = StationName;
+                BaseManager.TelePhone = TelePhone;
+                BaseManager.Address = Address;
+
+                BaseManager.CompanyName = CompanyName;
+                BaseManager.CompanyID = CompanyID;
+                BaseManager.AutoRefreshTable = AutoRefreshTable;
+                BaseManager.IsAutoUpload = IsAutoUpload;
+                BaseManager.AutoIntervalSecond = AutoIntervalSecond;
+                BaseManager.IsTableNOYes = IsTableNOYes;
+                BaseManager.IsCaterFast = IsCaterFast;
+                BaseManager.DefaultPageColor = DefaultPageColor;
+                BaseManager.IsCaterUserCard = IsCaterUserCard;
+                BaseManager.IsCaterUserAlipay = IsCaterUserAlipay;
+                BaseManager.AlipayAPPID = AlipayAPPID;
+                BaseManager.AlipayServerUrl = AlipayServerUrl;
+                BaseManager.GBCanWrite = GBCanWrite;
+                BaseManager.WifiPersonCardNum = WifiPersonCardNum;
+                BaseManager.KCKZFoodKind = KCKZFoodKind;
+
+                // This copies the user and branch into the control library's static PrintValue,
+                // which is used when printing.
+                ControlTALSAVEL.PrintValue.UserName = UserName;
+                //记录上次登录的分店，Logo用的
+                ControlTALSAVEL.PrintValue.StationName = StationName;
+            }
+        }
+
         protected override CreateParams CreateParams
         {
             get
@@ -420,6 +513,11 @@
         }
 
         //登录
+        /// <summary>
+        /// This checks the input and the account, gathers the whole session and only then publishes
+        /// it. A return or an exception before that point leaves BaseManager's session values as
+        /// they were.
+        /// </summary>
         private void ImgBtn_Login_Click(object sender, EventArgs e)
         {
             //非空
@@ -473,47 +571,27 @@
                 {
                     #region 赋值
 
-                    // From here on, BaseManager holds the signed-in user for the rest of the
-                    // process. A later exception leaves these values set.
-                    BaseManager.UserID = sys_EmployeeInfo.EmpNo.ToString();
-                    BaseManager.UserName = sys_EmployeeInfo.EmpName.ToString();
-                    BaseManager.UserRole = sys_EmployeeInfo.RoleIds.ToString();
-
-                    BaseManager.StationID = sys_EmployeeInfo.StationID;
+                    // Everything is collected in this object first. BaseManager is not touched
+                    // until Apply at the end of the region.
+                    LoginSession session = new LoginSession(sys_EmployeeInfo);
 
                     Sys_Station sys_StationInfo = new Sys_Station();
                     sys_StationInfo.Sys_Station_id = sys_EmployeeInfo.StationID;
                     // The branch is looked up by the employee's StationID, and the returned object
                     // replaces the query object.
                     sys_StationInfo = sys_StationBLL.GetSingleItem(sys_StationInfo);
-                    BaseManager.StationName = sys_StationInfo.StationName;
+                    session.StationName = sys_StationInfo.StationName;
                     // Missing branch details become empty strings before they reach the session
                     // and the XML file.
-                    string telephone = string.IsNullOrEmpty(sys_StationInfo.Telephone) ? "" : sys_StationInfo.Telephone;
-                    BaseManager.TelePhone = telephone;
-                    string address = string.IsNullOrEmpty(sys_StationInfo.Address) ? "" : sys_StationInfo.Address;
-                    BaseManager.Address = address;
-
-                    // Each of these settings is read from the XML file at login time. Later
-                    // changes to the file are not seen until the next login.
-                    BaseManager.CompanyName = XmlHelper.GetXmlValue("CompanyName");
-                    BaseManager.CompanyID = XmlHelper.GetXmlValue("CompanyID");
-                    BaseManager.AutoRefreshTable = XmlHelper.GetXmlValue("AutoRefreshTable");
-                    BaseManager.IsAutoUpload = XmlHelper.GetXmlValue("IsAutoUpload");
-                    // This setting must hold an integer. Int32.Parse throws otherwise, and login
-                    // stops with the user fields above already set.
-                    BaseManager.AutoIntervalSecond =Int32.Parse( XmlHelper.GetXmlValue("AutoIntervalSecond"));
-                    BaseManager.IsTableNOYes = XmlHelper.GetXmlValue("IsTableNOYes");
-                    BaseManager.IsCaterFast = XmlHelper.GetXmlValue("IsCaterFast");
-                    BaseManager.DefaultPageColor = XmlHelper.GetXmlValue("DefaultPage");
-                    BaseManager.IsCaterUserCard = XmlHelper.GetXmlValue("Card");
-                    // A stored value of 9999 is read as "0". Any other value passes through
-                    // unchanged. The same rule applies to GBCanWrite and WifiPersonCardNum.
-                    BaseManager.IsCaterUserAlipay = XmlHelper.GetXmlValue("Alipay")=="9999"?"0":XmlHelper.GetXmlValue("Alipay");
-                    BaseManager.AlipayAPPID = XmlHelper.GetXmlValue("AlipayAPPID");
-                    BaseManager.AlipayServerUrl = XmlHelper.GetXmlValue("AlipayServerUrl");
-                    BaseManager.GBCanWrite = XmlHelper.GetXmlValue("GBCanWrite")=="9999"?"0":XmlHelper.GetXmlValue("GBCanWrite");
-                    BaseManager.WifiPersonCardNum = XmlHelper.GetXmlValue("WifiPersonCardNum") == "9999" ? "0" : XmlHelper.GetXmlValue("WifiPersonCardNum");
+                    session.TelePhone = string.IsNullOrEmpty(sys_StationInfo.Telephone) ? "" : sys_StationInfo.Telephone;
+                    session.Address = string.IsNullOrEmpty(sys_StationInfo.Address) ? "" : sys_StationInfo.Address;
+
+                    // ReadSettings has already shown a warning when it returns false.
+                    if (!ReadSettings(session))
+                    {
+                        return;
+                    }
+
                     FoodKind info1 = new FoodKind();
                     info1.IsRevoked = 1;
                     info1.CanChgQty = 1;
@@ -530,31 +608,19 @@
 			            }
                         // The list starts and ends with a comma, so every name sits between two
                         // commas. For example, kinds A and B give ",A,B,".
-                        BaseManager.KCKZFoodKind = shop + ",";
+                        session.KCKZFoodKind = shop + ",";
                     } 
                     else
                     {
                         // With no matching kinds, the list still follows the comma format and
                         // holds one placeholder entry.
-                        BaseManager.KCKZFoodKind =",无,";
+                        session.KCKZFoodKind = ",无,";
                     }
 
-
-                    //更换xml中记录的电话号码
-                    XmlHelper.SetXmlValue("TelePhone", BaseManager.TelePhone);
-                    //更换xml中记录的分店ID
-                    XmlHelper.SetXmlValue("StationID", BaseManager.StationID);
-
-                    // These writes store the current branch and user in the XML file, so the next
-                    // start can read them back.
-                    XmlHelper.SetXmlValue("StationName", BaseManager.StationName);
-                    //记录上次登录的用户
-                    XmlHelper.SetXmlValue("UserName", BaseManager.UserName);
-                    //记录上次登录的分店，Logo用的
-                    ControlTALSAVEL.PrintValue.UserName = BaseManager.UserName;
-                    // This copies the user and branch into the control library's static
-                    // PrintValue, which is used when printing.
-                    ControlTALSAVEL.PrintValue.StationName = BaseManager.StationName;
+                    // Everything has been read. The file comes first, because a write can fail and
+                    // must then leave BaseManager as it was.
+                    session.Save();
+                    session.Apply();
                     #endregion
 
                     //进入前台或后台
@@ -579,6 +645,46 @@
         }
 
         /// <summary>
+        /// This reads the login settings from the XML file into the session. Later changes to the
+        /// file are not seen until the next login. It shows a warning and returns false when
+        /// AutoIntervalSecond does not hold an integer.
+        /// </summary>
+        private bool ReadSettings(LoginSession session)
+        {
+            int intervalSecond;
+            if (!Int32.TryParse(XmlHelper.GetXmlValue("AutoIntervalSecond"), out intervalSecond))
+            {
+                BaseManager.ControlWarning(txt_EmpNo, "配置项AutoIntervalSecond不是整数，无法登录！");
+                return false;
+            }
+            session.AutoIntervalSecond = intervalSecond;
+
+            session.CompanyName = XmlHelper.GetXmlValue("CompanyName");
+            session.CompanyID = XmlHelper.GetXmlValue("CompanyID");
+            session.AutoRefreshTable = XmlHelper.GetXmlValue("AutoRefreshTable");
+            session.IsAutoUpload = XmlHelper.GetXmlValue("IsAutoUpload");
+            session.IsTableNOYes = XmlHelper.GetXmlValue("IsTableNOYes");
+            session.IsCaterFast = XmlHelper.GetXmlValue("IsCaterFast");
+            session.DefaultPageColor = XmlHelper.GetXmlValue("DefaultPage");
+            session.IsCaterUserCard = XmlHelper.GetXmlValue("Card");
+            session.IsCaterUserAlipay = ReadValueOrZero("Alipay");
+            session.AlipayAPPID = XmlHelper.GetXmlValue("AlipayAPPID");
+            session.AlipayServerUrl = XmlHelper.GetXmlValue("AlipayServerUrl");
+            session.GBCanWrite = ReadValueOrZero("GBCanWrite");
+            session.WifiPersonCardNum = ReadValueOrZero("WifiPersonCardNum");
+            return true;
+        }
+
+        /// <summary>
+        /// A stored value of 9999 is read as "0". Any other value passes through unchanged.
+        /// </summary>
+        private static string ReadValueOrZero(string name)
+        {
+            string value = XmlHelper.GetXmlValue(name);
+            return value == "9999" ? "0" : value;
+        }
+
+        /// <summary>
         /// KeyUp rather than KeyDown is used here, so the handler runs when Enter is released.
         /// </summary>
         private void txt_EmpPwd_KeyUp(object sender, KeyEventArgs e)
